Opening a panel should give one consistent result whether it is loaded for the first time or brought back. Today a first load starts the open animation twice. A panel that closed with the shrink animation can come back still shrunken if it has no open animation. Reopening one that is still shrinking lets the old close carry on and report the panel as closed.

Play the mask fade and open animation once per open, and bring panels back at full size. Opening during a close should cancel that close, with no CLOSE_TWEEN_END for it. Panels that never shrank should keep their scale.

The opening presentation has two parts, the full mask fade and the panel's own tween, and the class spells both out separately for the two ways a panel can open. The reopen branch of Open has one copy, and OnLoad has another that differs only in indentation and spacing. The choice between OpenTween and OpenTween_2 appears a third time in the load callback. With that many copies it is hard to say what opening a panel is supposed to do.

The copies already disagree. On the reopen branch the order is mask, OnOpen, tween. On a first load, OnLoad does the mask and starts the tween, and then the callback starts the same tween again after OnOpen. Nothing between those two starts depends on the first, and both happen within the same callback, so the first one does nothing useful.

Take a locked panel with aniFadeExcludeMask on its first load. Today OnLoad fades the mask from 0.3 to 0.6 over 0.5 seconds and calls OpenTween_2, which asks for the box mask, puts the panel at the start of its slide and sets its alpha to 0.4. After OnOpen the callback calls OpenTween_2 again, so the box mask is requested a second time and the alpha goes back to 0.4. There is only one finish handler to hide that mask. If AddBoxMask does any counting, that is unbalanced; it probably does not, but one request matched by one hide is right in either case.

With one start, the same panel gets the mask fade in OnLoad, then OnInit and OnOpen, then one box mask request and one 0.4 to 1.0 fade with the slide. I keep the later of the two starts because it is the one that decides the result today: it resets whatever the earlier one set up. It also matches the reopen branch, where the tween already follows OnOpen.

The second weakness is what a close leaves behind. CloseTween shrinks the object, and when the tween finishes the object stays at 0.6 scale. Among the lines that run on a reopen, only the two open tweens put the scale back to one. A panel whose animationType is none runs neither of them, so if its object survives the close, the reopen branch activates it at 0.6 and leaves it there unless its own OnOpen happens to fix it. After the change that same reopen starts at a scale of one.

The third is a reopen that arrives while the close is still running. The reopen branch sets isOpen and calls OnOpen, but nothing touches the running TweenScale. It keeps shrinking the panel, and its finish handler, Dispatch, then announces CLOSE_TWEEN_END for a panel that has just been opened. Whatever listens for that event will probably hide or destroy it. An open tween does not help, since it sets the scale once and the scale tween overwrites it on its next update.

So the reopen branch needs to undo a close before anything else happens. I want a small ResetCloseTween that disables the scale tween and returns the object to a scale of one. If the close is still in progress, it also clears isPlayCloseTween and hides the box mask that CloseTween asked for. Hiding the mask matters most for panels with no open animation: with Dispatch cancelled, nothing else in this class would take it away, and input would probably stay blocked.

The scale reset should not be unconditional. A subclass may set its own root scale in OnInit, which runs only on a first load, and forcing one on every reopen would lose it. The ts field gives the right condition: CloseTween assigns it, and it stays null for a panel that has never played the shrink. Where it is set, CloseTween has already put the scale at one before shrinking, so one is the size to return to.

I considered letting the interrupted close finish and ignoring its event in Dispatch. That would still show the panel shrinking after it was opened, and it would need another piece of state to tell a stale close from a real one. Disabling the component is simpler, and a later CloseTween fetches the same component and enables it again. The cost is a contract change: a cancelled close sends no CLOSE_TWEEN_END. A listener that needs every close request matched by that event still has to be checked, and the class comment should state the exception, as should the comment on isPlayCloseTween.

For the mask I want one ShowFullMask, called from the reopen branch and from OnLoad. It keeps the present rules: nothing happens unless uiData.isLock is set, AddFullMask is called for every locked panel, and the fade is skipped for none. The two clone names stay as they are, fullmask(Clone) for aniFadeExcludeMask and fullmask_1(Clone) for aniFadeExcludeMask2. The fade component can be a local there, which stops the ta field from pointing first at the mask's tween and then at the panel's.

PlayOpenTween then holds the choice between the two tweens, and both paths call it after OnOpen. OpenTween_2 can also shrink: its box mask request, scale reset and alpha fade repeat what OpenTween does, so it can call OpenTween and add only the slide. The alpha and position tweens drive different properties, so starting the fade first makes no difference to what is shown, and the finish handler stays on the alpha tween.

One side effect is in profiling. The callback labels its samples OpenTween or OpenTween_2 depending on the style. With a single entry point there is one OpenTween sample for both, and it is also recorded, almost empty, for panels that have no tween. I think that is acceptable for a profiler label, and it is easier to read than two names for one stage.

Subclasses such as HeroFlyUpFaceMdt and CampFightRankingFaceMdt derive from this base, and others override SetData or OnDestroy. None of those members change, and the new helpers are private, so they should compile as before. OnLoad keeps its signature. An override that calls the base still gets the instantiated object and its mask; only the early tween start is gone, and the callback supplies that right after OnOpen.

Tests should pin down the counts and the end states. A first load with each of the two animation types should request the box mask exactly once, after OnOpen. A panel of type none that finished its shrink should come back at a scale of one, while one that never shrank and has a custom scale should keep it. A reopen in the middle of a shrink should leave isPlayCloseTween false and the box mask hidden when there is no open animation, and no CLOSE_TWEEN_END should follow. A close after that should shrink normally and send its event once.

@@ -4,7 +4,9 @@
  * events. Later Opens only reactivate the existing object and call OnOpen. loadStatus links the
  * two: a load result is applied only while the status is still loading, and ClearView resets it to
  * start so the next Open reloads. Close either plays a scale tween or finishes at once, and both
- * paths end by dispatching CLOSE_TWEEN_END with the panel id.
+ * paths end by dispatching CLOSE_TWEEN_END with the panel id, unless an Open arrives while the
+ * scale tween is still running: that cancels the close, and no event is sent for it. First load
+ * and reopen share one mask fade, shown before OnOpen, and one open tween, started after it.
  */
 using System;
 using UnityEngine;
@@ -63,44 +65,16 @@
 
 			// The reopen path skips OnInit and returns true at once.
 			if (go != null) {
+				// A close tween may have left the object shrunken, or may still be running.
+				ResetCloseTween ();
 				go.SetActive (true);
 				view.panel.depth = depth;
 				isOpen = true;
 				loadStatus = EUILoadStatus.loaded;
 				isOpening = false;
-				if (uiData.isLock) {
-					ALDAREX.UIMgr.AddFullMask (this, uiData.animationType);
-					string fmName = "";
-					// The mask child is found by the clone name that matches the animation type.
-					if (uiData.animationType == MediatorHelper.PlayAnimationsType.aniFadeExcludeMask) {
-						fmName = "fullmask(Clone)";
-					} else if (uiData.animationType == MediatorHelper.PlayAnimationsType.aniFadeExcludeMask2) {
-						fmName = "fullmask_1(Clone)";
-					}
-					if (uiData.animationType != MediatorHelper.PlayAnimationsType.none) {
-						GameObject fm = go.transform.Find(fmName).gameObject;
-						ta = fm.GetComponent<TweenAlpha>();
-						if(ta == null)
-						{
-							ta = fm.AddComponent<TweenAlpha>();
-						}
-						// The mask alpha fades from 0.3 to 0.6 over 0.5 seconds.
-						ta.from = 0.3f;
-						ta.to = 0.6f;
-						ta.duration = 0.5f;
-						ta.ResetToBeginning();
-						ta.PlayForward();					
-					}
-				}
+				ShowFullMask ();
 				OnOpen();
-				// aniFadeExcludeMask2 uses the alpha-only tween, while aniFadeExcludeMask uses the
-				// slide plus alpha tween.
-				if (uiData.animationType == MediatorHelper.PlayAnimationsType.aniFadeExcludeMask2) {
-					OpenTween ();
-				}else if(uiData.animationType == MediatorHelper.PlayAnimationsType.aniFadeExcludeMask)
-				{
-					OpenTween_2 ();
-				}
+				PlayOpenTween ();
 				return true;
 			}
 
@@ -142,15 +116,10 @@
 					JSUtil.JSBeginSample("OnOpen");
 					OnOpen ();
 					JSUtil.JSEndSample();
-					if (uiData.animationType == MediatorHelper.PlayAnimationsType.aniFadeExcludeMask2) {
-							JSUtil.JSBeginSample("OpenTween");
-							OpenTween ();
-							JSUtil.JSEndSample();
-					}else if(uiData.animationType == MediatorHelper.PlayAnimationsType.aniFadeExcludeMask) {
-						JSUtil.JSBeginSample("OpenTween_2");
-						OpenTween_2();
-						JSUtil.JSEndSample();
-					}
+					// The only start of the open tween on a first load; OnLoad just shows the mask.
+					JSUtil.JSBeginSample("OpenTween");
+					PlayOpenTween ();
+					JSUtil.JSEndSample();
 					// UIMgr_OPENED_NEW is raised only when the load finished asynchronously.
 					if (ao.isAsync) {
 
@@ -189,35 +158,8 @@
 			view.mTransform.localScale = Vector3.one;
 			// Applies the depth recorded by Open, which ran before the object existed.
 			view.panel.depth = view.depth;
-			if (uiData.isLock) {
-				ALDAREX.UIMgr.AddFullMask(this, uiData.animationType);
-				string fmName = "";
-				if (uiData.animationType == MediatorHelper.PlayAnimationsType.aniFadeExcludeMask) {
-					fmName = "fullmask(Clone)";
-				} else if (uiData.animationType == MediatorHelper.PlayAnimationsType.aniFadeExcludeMask2) {
-					fmName = "fullmask_1(Clone)";
-				}
-				if (uiData.animationType != MediatorHelper.PlayAnimationsType.none) {
-					GameObject fm = go.transform.Find(fmName).gameObject;
-					ta = fm.GetComponent<TweenAlpha>();
-					if(ta == null)
-					{
-						ta = fm.AddComponent<TweenAlpha>();
-					}
-					ta.from = 0.3f;
-					ta.to = 0.6f;
-					ta.duration = 0.5f;
-					ta.ResetToBeginning();
-					ta.PlayForward();					
-				}
-			}
-			if (uiData.animationType == MediatorHelper.PlayAnimationsType.aniFadeExcludeMask2) {
-				OpenTween ();
-			}
-			else if(uiData.animationType == MediatorHelper.PlayAnimationsType.aniFadeExcludeMask)
-			{
-				OpenTween_2 ();
-			}
+			// The open tween is left to the load callback, which starts it after OnOpen.
+			ShowFullMask ();
 		}
 
 		public sealed override void Close(bool noTween)
@@ -234,6 +176,54 @@
 		TweenScale ts;
 		TweenAlpha ta;
 		TweenPosition tp;
+
+		/// <summary>
+		/// Adds the full mask of a locked panel and fades it in, on first load and on reopen alike.
+		/// </summary>
+		private void ShowFullMask()
+		{
+			if (!uiData.isLock) {
+				return;
+			}
+			ALDAREX.UIMgr.AddFullMask(this, uiData.animationType);
+			if (uiData.animationType == MediatorHelper.PlayAnimationsType.none) {
+				return;
+			}
+			string fmName = "";
+			// The mask child is found by the clone name that matches the animation type.
+			if (uiData.animationType == MediatorHelper.PlayAnimationsType.aniFadeExcludeMask) {
+				fmName = "fullmask(Clone)";
+			} else if (uiData.animationType == MediatorHelper.PlayAnimationsType.aniFadeExcludeMask2) {
+				fmName = "fullmask_1(Clone)";
+			}
+			GameObject fm = go.transform.Find(fmName).gameObject;
+			TweenAlpha fade = fm.GetComponent<TweenAlpha>();
+			if(fade == null)
+			{
+				fade = fm.AddComponent<TweenAlpha>();
+			}
+			// The mask alpha fades from 0.3 to 0.6 over 0.5 seconds.
+			fade.from = 0.3f;
+			fade.to = 0.6f;
+			fade.duration = 0.5f;
+			fade.ResetToBeginning();
+			fade.PlayForward();
+		}
+
+		/// <summary>
+		/// Starts the open tween that matches the animation type, if it has one.
+		/// </summary>
+		private void PlayOpenTween()
+		{
+			// aniFadeExcludeMask2 uses the alpha-only tween, while aniFadeExcludeMask uses the
+			// slide plus alpha tween.
+			if (uiData.animationType == MediatorHelper.PlayAnimationsType.aniFadeExcludeMask2) {
+				OpenTween ();
+			} else if (uiData.animationType == MediatorHelper.PlayAnimationsType.aniFadeExcludeMask) {
+				OpenTween_2 ();
+			}
+		}
+
 		private void OpenTween()
 		{
 			// A box mask is held for the tween; AddFullMask hides it again when the tween
@@ -256,8 +246,8 @@
 
 		private void OpenTween_2()
 		{
-			ALDAREX.UIMgr.AddBoxMask(this);
-			go.transform.localScale = Vector3.one;
+			// Box mask, scale reset and alpha fade are those of OpenTween; only the slide is added.
+			OpenTween ();
 			tp = go.GetComponent<TweenPosition>();
 			if(tp == null)
 			{
@@ -270,25 +260,12 @@
 			
 			tp.ResetToBeginning();
 			tp.enabled = true;
-
-			ta = go.GetComponent<TweenAlpha>();
-			if(ta == null)
-			{
-				ta = go.AddComponent<TweenAlpha>();
-			}
-			ta.from = 0.4f;
-			ta.to = 1.0f;
-			ta.duration = 0.3f;
-			ta.ResetToBeginning();
-			ta.enabled = true;
-
-			ta.SetOnFinished(AddFullMask);
 		}
 
 		private void CloseTween()
 		{
 			ALDAREX.UIMgr.AddBoxMask(this);
-			// This stays true until Dispatch runs at the end of the tween.
+			// This stays true until Dispatch runs at the end of the tween or a reopen cancels it.
 			isPlayCloseTween = true;
 			go.transform.localScale = Vector3.one;
 			ts = go.GetComponent<TweenScale>();
@@ -307,6 +284,27 @@
 			ts.SetOnFinished(Dispatch);
 		}
 
+		/// <summary>
+		/// Undoes the close tween before a reopen. A close still in progress is cancelled, so its
+		/// CLOSE_TWEEN_END is never sent.
+		/// </summary>
+		private void ResetCloseTween()
+		{
+			// ts is set only once a close tween has played on this object; other panels keep
+			// whatever scale they have.
+			if (ts == null) {
+				return;
+			}
+			ts.enabled = false;
+			// A finished close tween leaves the object at 0.6 scale.
+			go.transform.localScale = Vector3.one;
+			if (isPlayCloseTween) {
+				// Dispatch will not run any more, so its cleanup is done here.
+				isPlayCloseTween = false;
+				ALDAREX.UIMgr.HideBoxMask();
+			}
+		}
+
         private void AddFullMask()
 		{
 			ALDAREX.UIMgr.HideBoxMask();
